The support screen only shows what it fetched at the moment a ticket was opened. A reply from the support stays invisible until the user goes back and opens the ticket again. Showing the support tab again while a ticket is open only reloads the hidden list. There is no pull-to-refresh. Loads can also land late: tapping a ticket and then going back can still pop the detail view open, and an older list answer can replace a newer one. The open ticket should stay current on its own and support pull-to-refresh, and only the newest answers should be shown.

The screen exists so people can follow their support requests: the summary says it in as many words, "Antworten sehen". In practice the detail view is a snapshot. OeffneAsync calls TicketAsync once and assigns the result to OffenesTicket. After that, the ticket is only fetched again when the user sends a reply in AntworteAsync. If the support answers while the ticket is on screen, nothing changes until the user taps back and opens it again.

LadeAsync makes this worse in a quiet way. The tab host calls it whenever the support tab is shown, so it works as the "screen became visible" hook. But it only refills Tickets. With a ticket open, ZeigeListe is false and the list is hidden. The call does work for a collection nobody sees, and the thing actually on screen stays stale.

The second weakness is ordering. None of the loads knows whether it is still wanted. In OeffneAsync the sequence is: tap ticket A, tap back before the response arrives. ZurueckAsync sets OffenesTicket to null and NeuOffen to false, and the list shows. Then the TicketAsync response arrives and OeffneAsync assigns it to OffenesTicket. The detail view of A appears even though the user left it. The same happens after tapping Neu while a tap on the list is still loading: OffenesTicket gets set underneath the form, and ZeigeTicket turns true while NeuOffen is also true.

LadeAsync has a milder version of this. Clear and the refill run without an await between them, so two overlapping loads cannot duplicate entries. However, whichever answer arrives last wins, and that can be the older request. This happens, for example, when the tab is shown again while ZurueckAsync's own LadeAsync is still waiting.

I want one purpose out of this: whatever the screen shows should be current, and stale answers must never be shown. That needs three parts that depend on each other. First, a background refresh of the open ticket. Second, a pull-to-refresh command that covers both the list and the open ticket. Third, a way to drop answers that a newer load has overtaken. Once a timer and manual refresh can start loads at any moment, overlap is no longer a corner case, so the ordering fix is part of the feature and not a side task.

For the ordering I use two counters, _listenStand and _ticketStand. Each load takes the next number before it awaits. When it resumes, it only applies its result if the counter still holds that number. I considered cancellation tokens instead, but nothing in the class passes tokens to ApiClient, and I do not want to assume its methods take one. Counters need nothing from the API. ZurueckAsync and Neu bump _ticketStand without loading a ticket, which is exactly how "the user left" turns into "drop what is in flight". Errors follow the same rule: Fehler is only set by a load that is still current, so a stale failure cannot put a message on a screen the user has moved past.

All ticket refreshes go through one helper, LadeTicketAsync. It fetches the ticket and applies the result only if its number is still current and OffenesTicket still has the same Id. That second check is the one AntworteAsync does today after its awaits, so AntworteAsync now calls the helper, and I rewrite its comment to say where the check lives. OeffneAsync cannot use the helper, because when it starts no ticket is open and the Id check would always fail. It keeps its own fetch with the counter check, and on success it starts the background refresh.

The background refresh is a PeriodicTimer loop with a period of Abgleichtakt, 30 seconds. StarteAbgleich and StoppeAbgleich start and end it through a CancellationTokenSource. The awaits carry no ConfigureAwait, so the loop resumes on the UI context like the rest of the view model, and setting OffenesTicket from it is safe. Each tick does three things:
- It ends the loop if the ticket is no longer the open one.
- It skips the tick while Laedt is true, because AntworteAsync fetches the ticket itself once the reply is through.
- Otherwise it calls LadeTicketAsync with stilleFehler set.

Background errors stay silent on purpose. A dead connection would otherwise write the same message into Fehler every 30 seconds and keep HatFehler lit for something the user did not trigger. The next tick simply tries again.

StoppeAbgleich cancels the source and drops the reference but does not dispose it. A fetch may still be in flight when the user leaves. The loop then resumes after that fetch and calls WaitForNextTickAsync with the cancelled token. Keeping the source alive avoids any question of touching a disposed one, and without a timer attached it needs no disposing. The loop catches OperationCanceledException and ends quietly. OeffneAsync stops any running refresh before it loads, and ZurueckAsync stops it before clearing OffenesTicket.

LadeAsync now refreshes the open ticket as well: after the list, if a ticket is open and this load is still the newest one. Tab activation therefore shows replies that arrived while the user was elsewhere, which covers the gap the timer leaves while the tab is hidden. The timer itself keeps running while another tab is shown. Pausing it there would need the tab host to say when the screen is left, which is probably worth doing later but is not needed for correctness here.

Pull-to-refresh is a new AktualisiereAsync command wrapped around LadeAsync, with LaedtNeu set for its duration so a refresh spinner can bind to it. I deliberately do not return early when LaedtNeu is already true. A refresh control bound two-way usually sets that flag itself before it runs the command, and an early return would leave the spinner spinning forever. Overlapping runs are harmless anyway, because the counters decide which answer is shown.

Some things keep working as before. When a reply is sent, AntworteAsync still clears Antwort, still refetches the ticket, and still reports a failure of that fetch in Fehler, as long as nothing newer superseded it. SendeNeuAsync is unchanged: it calls LadeAsync with OffenesTicket null, so it only reloads the list. Callers keep LadeAsync with the same signature. The one visible difference for them is that a load they start may now also refresh the open ticket.

Two examples make this concrete.
- Tap-then-back: the tap sets _ticketStand to 1 and awaits. ZurueckAsync raises it to 2 and shows the list. When the response for 1 arrives, OeffneAsync sees the mismatch and returns. Today the same sequence opens ticket A over the list.
- A reply while the ticket is open: the ticket is opened at second 0 and the support answers at second 10. Today the detail view still shows the old state indefinitely. Now the tick at second 30 fetches it and OffenesTicket is replaced.

Tests should pin down these cases:
- A delayed TicketAsync followed by ZurueckCommand leaves OffenesTicket null.
- Two LadeAsync calls whose answers arrive in reverse order leave Tickets holding the second answer.
- A failing background refresh leaves Fehler empty, while a failing AktualisiereCommand sets it.
- LadeAsync with a ticket open replaces OffenesTicket.
- LaedtNeu is false again after AktualisiereCommand finishes, including when the API throws.

@@ -19,6 +19,15 @@
 {
     private readonly ApiClient _api;
 
+    /// <summary>How often an open ticket is fetched again so replies from the support show up.</summary>
+    private static readonly TimeSpan Abgleichtakt = TimeSpan.FromSeconds(30);
+
+    // Every list load and every ticket load takes the next number; a result is only shown if no
+    // newer load of the same kind started while it was on its way.
+    private int _listenStand;
+    private int _ticketStand;
+    private CancellationTokenSource? _abgleich;
+
     public HandySupportViewModel(ApiClient api)
     {
         _api = api;
@@ -53,6 +62,10 @@
     [ObservableProperty]
     private bool _laedt;
 
+    /// <summary>True while a pull-to-refresh runs, so the refresh spinner can follow it.</summary>
+    [ObservableProperty]
+    private bool _laedtNeu;
+
     public bool HatFehler => Fehler.Length > 0;
     public bool ZeigeListe => OffenesTicket is null && !NeuOffen;
     public bool ZeigeTicket => OffenesTicket is not null;
@@ -65,9 +78,14 @@
     public async Task LadeAsync()
     {
         Fehler = "";
+        var stand = ++_listenStand;
         try
         {
             var gelesen = await _api.TicketsAsync();
+            // Two loads can overlap, for example the tab being shown again while going back from a
+            // ticket; only the newest fills the list, so an older answer arriving late cannot
+            // replace a newer one.
+            if (stand != _listenStand) return;
             Tickets.Clear();
             // Sorts the list so the most recently changed ticket comes first.
             foreach (var ticket in gelesen.OrderByDescending(t => t.Geaendert))
@@ -78,7 +96,31 @@
         }
         catch (ApiException exception)
         {
-            Fehler = exception.Message;
+            if (stand == _listenStand) Fehler = exception.Message;
+        }
+        // While a ticket is open the list is hidden, so the open ticket is brought up to date too;
+        // this way returning to the screen shows replies that came in meanwhile.
+        if (stand == _listenStand && OffenesTicket is { } offen)
+        {
+            await LadeTicketAsync(offen, stilleFehler: false);
+        }
+    }
+
+    /// <summary>
+    /// For pull-to-refresh on the list and on an open ticket. LaedtNeu follows the run so the
+    /// refresh spinner stops once the data is in.
+    /// </summary>
+    [RelayCommand]
+    private async Task AktualisiereAsync()
+    {
+        LaedtNeu = true;
+        try
+        {
+            await LadeAsync();
+        }
+        finally
+        {
+            LaedtNeu = false;
         }
     }
 
@@ -88,19 +130,29 @@
         if (ticket is null) return;
         Fehler = "";
         Antwort = "";
-        try
-        {
-            OffenesTicket = await _api.TicketAsync(ticket.Id);
-        }
-        catch (ApiException exception)
-        {
-            Fehler = exception.Message;
+        StoppeAbgleich();
+        var stand = ++_ticketStand;
+        try
+        {
+            var geladen = await _api.TicketAsync(ticket.Id);
+            // A later tap on another ticket, going back or starting a new one makes this result
+            // stale, so it is dropped instead of opening a screen the user already left.
+            if (stand != _ticketStand) return;
+            OffenesTicket = geladen;
+            StarteAbgleich(geladen);
+        }
+        catch (ApiException exception)
+        {
+            if (stand == _ticketStand) Fehler = exception.Message;
         }
     }
 
     [RelayCommand]
     private async Task ZurueckAsync()
     {
+        // Drops a ticket that is still loading and ends the background refresh of the open one.
+        _ticketStand++;
+        StoppeAbgleich();
         OffenesTicket = null;
         NeuOffen = false;
         await LadeAsync();
@@ -109,6 +161,8 @@
     [RelayCommand]
     private void Neu()
     {
+        // A ticket still loading from a tap on the list must not open over the form.
+        _ticketStand++;
         Fehler = "";
         Betreff = "";
         Text = "";
@@ -167,18 +221,72 @@
         {
             await _api.TicketNachschiebenAsync(ticket.Id, new Ticketnachschub(Antwort.Trim()));
             Antwort = "";
+            // The user may have gone back or opened another ticket during the awaits;
+            // LadeTicketAsync only applies the result if the same ticket is still open.
+            await LadeTicketAsync(ticket, stilleFehler: false);
+        }
+        catch (ApiException exception)
+        {
+            Fehler = exception.Message;
+        }
+        finally
+        {
+            Laedt = false;
+        }
+    }
+
+    /// <summary>
+    /// Fetches the ticket again and shows it, but only while it is still the open one and no newer
+    /// ticket load has started. A background refresh passes stilleFehler so a short network gap does
+    /// not put a message on the screen every few seconds; the next tick simply tries again.
+    /// </summary>
+    private async Task LadeTicketAsync(Ticket ticket, bool stilleFehler)
+    {
+        var stand = ++_ticketStand;
+        try
+        {
             var aktualisiert = await _api.TicketAsync(ticket.Id);
-            // The user may have gone back or opened another ticket during the awaits, so the
-            // result is only applied if the same ticket is still open.
-            if (OffenesTicket?.Id == ticket.Id) OffenesTicket = aktualisiert;
-        }
-        catch (ApiException exception)
-        {
-            Fehler = exception.Message;
-        }
-        finally
-        {
-            Laedt = false;
+            if (stand == _ticketStand && OffenesTicket?.Id == ticket.Id) OffenesTicket = aktualisiert;
+        }
+        catch (ApiException exception)
+        {
+            if (!stilleFehler && stand == _ticketStand) Fehler = exception.Message;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the open ticket fresh while it is shown, so answers from the support appear without
+    /// going back and opening the ticket again.
+    /// </summary>
+    private void StarteAbgleich(Ticket ticket)
+    {
+        StoppeAbgleich();
+        _abgleich = new CancellationTokenSource();
+        _ = GleicheAbAsync(ticket, _abgleich.Token);
+    }
+
+    private void StoppeAbgleich()
+    {
+        _abgleich?.Cancel();
+        _abgleich = null;
+    }
+
+    private async Task GleicheAbAsync(Ticket ticket, CancellationToken token)
+    {
+        using var takt = new PeriodicTimer(Abgleichtakt);
+        try
+        {
+            while (await takt.WaitForNextTickAsync(token))
+            {
+                if (OffenesTicket?.Id != ticket.Id) return;
+                // A reply being sent fetches the ticket itself once it is through.
+                if (Laedt) continue;
+                await LadeTicketAsync(ticket, stilleFehler: true);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Going back or opening another ticket ends the refresh.
         }
     }
 }
